The language menu always greys out the German button, whatever app it runs in. Each language has its own separate app, and this menu is shared between them, so any build that is not the German one shows the wrong button disabled and offers no way to change that. Each build should be able to say in the inspector which language it is, and that one button should be disabled while all the others stay usable. Scenes that set nothing should keep today's behaviour: German disabled, the rest enabled. Every language button should still open the same store page, with the same 0.1 s delay, as it does now.

Today `startMenuLanguage` does exactly one thing: it sets `interactable = false` on the Button of `btnLangGerman`. Awake calls it right after storing the instance. The other four buttons are never touched, so they keep whatever state the scene gives them. The German handler is still there in full, and its doc comment explains that it cannot be reached through the button. The disabled language is therefore fixed in code. That only makes sense if this script ships in the German app alone. Each button, though, opens the store page of a separate app for that language, through paired `androidAppX`/`iOSAppX` fields on GameController. So the menu is really meant to list the sibling apps, and the one to grey out is whichever app is currently running.

I want to make that language a setting on the component. A public enum field on MenuLanguage shows up in the inspector with no extra work. I'll nest the enum inside the class so it does not clash with anything else in the program. Its values mirror the button names as they stand: English, German, Russia, Norway, Spanish. The field's initializer is German. Unity keeps an initializer's value when the serialized data has no entry for a new field. So existing scenes, and any scene the tests build with the component, still disable German without anyone touching them. The settings tests check that German is not interactable and English is, and with the default that stays true.

`startMenuLanguage` then sets all five buttons instead of one. For each button it writes `interactable = language != currentLanguage`. That is clearer than disabling one button and trusting the scene for the rest. It also means changing `currentLanguage` and calling `startMenuLanguage` again is safe: a button disabled earlier gets switched back on. The method is public and may be called again elsewhere, so this matters. One thing still to check is that all five button objects are assigned and carry a Button component. Today only German and English are actually fetched through `GetComponent<Button>()`. The scenes probably wire up every button, since each one has a handler, but if one were missing, Awake would now throw where it did not before.

The second half is the handlers. The doc comment over the English handler already says the five pairs differ only in which GameController URL fields they read. Each pair starts `DelayButton` on its own GameObject, waits 0.1 s in its own coroutine, and opens `getPathPlatForm(android, iOS)`. Once the language is a value, a single coroutine that takes that value can replace five copies. Each public handler shrinks to one call that passes its button and its enum value.

The handler names must not change. The tests drive `btnLanguageEnglish`, `btnLanguageRussia`, `btnLanguageNorway` and `btnLanguageSpainish` by name, and the Button OnClick events in the scenes are probably bound to the same strings. So `btnLanguageSpainish` keeps its spelling even though the enum value is `Spanish`. Only the private `DelaybtnLanguageX` coroutines go away, and nothing outside the class can name those.

I thought about passing the two URL strings straight into the shared coroutine. I decided against it for two reasons. First, it would read the GameController fields at press time instead of after the 0.1 s wait, a small but real change in behaviour. Second, it would force me to declare those fields' types in a signature, when the code today only ever hands them to `getPathPlatForm`. Instead I keep a small method that maps the enum to `getPathPlatForm(...)` for the matching pair and returns the result as a string. That is safe, because the result already goes straight into `Application.OpenURL`, which takes a string. The shared coroutine calls this method after its wait, so the fields are still read at the same moment as now.

The switch in that method covers all five values. C# still wants every path to return, so the fall-through throws an ArgumentOutOfRangeException, fully qualified as `System.ArgumentOutOfRangeException` so I need no new using. It can only be reached by casting an out-of-range integer to the enum. Throwing loudly there is better than silently opening some fallback store page.

I'm deliberately not adding a check in the shared path that refuses the current language if its handler is called directly. That would change what a direct call to `btnLanguageGerman` does today, and the task doesn't ask for it. The disabled button is still the only guard. The doc comment on the German handler has to change, though. It is now only the default current language, not a button that is always disabled. I'll say it like that. The file's header comment also claims `startMenuLanguage` turns off the German button, so I'll rewrite that sentence to describe the configured language. Likewise, the summary over the handler section will say the handlers share one path and differ only in the button and language they pass.

Two examples. With `currentLanguage` left at German, Awake sets English, Russia, Norway and Spanish to interactable and German to not interactable, which matches what the tests expect today. Pressing English starts `DelayButton(btnLangEnglish)`, and after 0.1 s it opens `getPathPlatForm(androidAppEnglish, iOSAppEnglish)`. That is exactly what `DelaybtnLanguageEnglish` does now. With `currentLanguage` set to Norway in the inspector, today's code still disables German and leaves Norway pressable. The new code disables Norway and enables German, and pressing German opens `getPathPlatForm(androidAppGerman, iOSAppGerman)` after the same 0.1 s.

`ButtonClose` and its coroutine stay as they are. GameController calls `MenuLanguage.menuLanguage.ButtonClose()`, and nothing here changes what that does.

A test should pin three things. With the default setting, German is not interactable and the other four are. Changing `currentLanguage` and calling `startMenuLanguage` again flips exactly the matching button, including turning German back on. And each of the five handlers still opens its own platform URL after the delay, so the shared switch has not crossed two languages' fields. A mix-up of that kind is the mistake a table like this invites. The existing sequence test that presses English, Russia, Norway and Spanish and then waits 0.2 s should pass unchanged. It is worth adding German to a variant of that test once the current language is set to something else.

@@ -1,9 +1,9 @@
 /*
  * Handles the language menu. Each language button opens the store page of that language's separate
  * app for the current platform, chosen by getPathPlatForm. Awake stores the instance for other
- * scripts and calls startMenuLanguage, which turns off the German button, so that button's handler
- * cannot be reached through its Button component. Close waits 0.1 s, the same as the other
- * handlers, before hiding the menu.
+ * scripts and calls startMenuLanguage, which turns off the button of currentLanguage (the language
+ * of the running app, German unless set in the inspector) and turns all other language buttons on.
+ * Close waits 0.1 s, the same as the other handlers, before hiding the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +11,16 @@
 using UnityEngine.UI;
 
 public class MenuLanguage: MonoBehaviour {
+    public enum AppLanguage {
+        English,
+        German,
+        Russia,
+        Norway,
+        Spanish
+    }
+
     public static MenuLanguage menuLanguage;
+    public AppLanguage currentLanguage = AppLanguage.German;
     public GameObject btnLangEnglish;
     public GameObject btnLangGerman;
     public GameObject btnLangRussia;
@@ -25,7 +34,14 @@
     }
     public void startMenuLanguage() {
 
-        btnLangGerman.GetComponent<Button>().interactable = false;
+        setLanguageButton(btnLangEnglish, AppLanguage.English);
+        setLanguageButton(btnLangGerman, AppLanguage.German);
+        setLanguageButton(btnLangRussia, AppLanguage.Russia);
+        setLanguageButton(btnLangNorway, AppLanguage.Norway);
+        setLanguageButton(btnLangSpanish, AppLanguage.Spanish);
+    }
+    void setLanguageButton(GameObject button, AppLanguage language) {
+        button.GetComponent<Button>().interactable = language != currentLanguage;
     }
 
     public void ButtonClose() {
@@ -41,68 +57,64 @@
 
 
     /// <summary>
-    /// The handlers all follow one pattern: DelayButton runs on the pressed button, then after 0.1
-    /// s a URL opens. Only the pair of GameController URL fields differs from one language to the
-    /// next.
+    /// The handlers all share one path: DelayButton runs on the pressed button, then after 0.1 s
+    /// the store URL of the given language opens. Each handler only names its button and language.
     /// </summary>
+    void openLanguageStore(GameObject button, AppLanguage language) {
+        StartCoroutine(GameController.gamecontroller.DelayButton(button));
+        StartCoroutine(DelayOpenLanguageStore(language));
+    }
+    IEnumerator DelayOpenLanguageStore(AppLanguage language) {
+        yield return new WaitForSeconds(0.1f);
+
+        Application.OpenURL(languageStoreURL(language));
+    }
+    string languageStoreURL(AppLanguage language) {
+        GameController gc = GameController.gamecontroller;
+        switch (language) {
+            case AppLanguage.English:
+                return gc.getPathPlatForm(gc.androidAppEnglish, gc.iOSAppEnglish);
+            case AppLanguage.German:
+                return gc.getPathPlatForm(gc.androidAppGerman, gc.iOSAppGerman);
+            case AppLanguage.Russia:
+                return gc.getPathPlatForm(gc.androidAppRussia, gc.iOSAppRussia);
+            case AppLanguage.Norway:
+                return gc.getPathPlatForm(gc.androidAppNorway, gc.iOSAppNorway);
+            case AppLanguage.Spanish:
+                return gc.getPathPlatForm(gc.androidAppSpainish, gc.iOSAppSpainish);
+        }
+        throw new System.ArgumentOutOfRangeException("language");
+    }
+
     public void btnLanguageEnglish() {
-        StartCoroutine(GameController.gamecontroller.DelayButton(btnLangEnglish));
-        StartCoroutine(DelaybtnLanguageEnglish());
-    }
-    IEnumerator DelaybtnLanguageEnglish() {
-        yield return new WaitForSeconds(0.1f);
-        
-        Application.OpenURL(GameController.gamecontroller.getPathPlatForm(GameController.gamecontroller.androidAppEnglish, GameController.gamecontroller.iOSAppEnglish));
+        openLanguageStore(btnLangEnglish, AppLanguage.English);
     }
 
 
 
     /// <summary>
-    /// Its Button is made non-interactable in startMenuLanguage, so clicks on btnLangGerman do not
-    /// reach this handler.
+    /// German is the default currentLanguage, so unless the inspector says otherwise its Button is
+    /// made non-interactable in startMenuLanguage and clicks on btnLangGerman do not reach this
+    /// handler.
     /// </summary>
     public void btnLanguageGerman() {
-        StartCoroutine(GameController.gamecontroller.DelayButton(btnLangGerman));
-        StartCoroutine(DelaybtnLanguageGerman());
-    }
-    IEnumerator DelaybtnLanguageGerman() {
-        yield return new WaitForSeconds(0.1f);
-        
-        Application.OpenURL(GameController.gamecontroller.getPathPlatForm(GameController.gamecontroller.androidAppGerman, GameController.gamecontroller.iOSAppGerman));
+        openLanguageStore(btnLangGerman, AppLanguage.German);
     }
 
 
 
     public void btnLanguageRussia() {
-        StartCoroutine(GameController.gamecontroller.DelayButton(btnLangRussia));
-        StartCoroutine(DelaybtnLanguageRussia());
-    }
-    IEnumerator DelaybtnLanguageRussia() {
-        yield return new WaitForSeconds(0.1f);
-        
-        Application.OpenURL(GameController.gamecontroller.getPathPlatForm(GameController.gamecontroller.androidAppRussia, GameController.gamecontroller.iOSAppRussia));
+        openLanguageStore(btnLangRussia, AppLanguage.Russia);
     }
 
 
 
     public void btnLanguageNorway() {
-        StartCoroutine(GameController.gamecontroller.DelayButton(btnLangNorway));
-        StartCoroutine(DelaybtnLanguageNorway());
-    }
-    IEnumerator DelaybtnLanguageNorway() {
-        yield return new WaitForSeconds(0.1f);
-        
-        Application.OpenURL(GameController.gamecontroller.getPathPlatForm(GameController.gamecontroller.androidAppNorway, GameController.gamecontroller.iOSAppNorway));
+        openLanguageStore(btnLangNorway, AppLanguage.Norway);
     }
 
 
     public void btnLanguageSpainish() {
-        StartCoroutine(GameController.gamecontroller.DelayButton(btnLangSpanish));
-        StartCoroutine(DelaybtnLanguageSpainish());
-    }
-    IEnumerator DelaybtnLanguageSpainish() {
-        yield return new WaitForSeconds(0.1f);
-        
-        Application.OpenURL(GameController.gamecontroller.getPathPlatForm(GameController.gamecontroller.androidAppSpainish, GameController.gamecontroller.iOSAppSpainish));
+        openLanguageStore(btnLangSpanish, AppLanguage.Spanish);
     }
 }
